The controller pad's code is checked against only one wrong order: the existing test presses a sequence that is one Up short and has B and A swapped, then confirms the panel is hidden. Nothing checks the other near-misses, such as stopping one press short, swapping Left and Right, or a stray press before the final A. Nothing checks that an accidental press just before the real code still lets the code open the panel. Both sides should be covered, so that a looser or stricter code check cannot slip through unnoticed.

The file drives scene 0 through text commands, and the debug panel there is opened by a pad sequence held in the static `Code` array: Up, Up, Down, Down, Left, Right, Left, Right, B, A. `EnterCode` turns each button name into a "tap Pad…" command and sends them all to `Do` in one call. Two tests rely on it. The menu panel test enters the full code and uses the panel. The controller pad test enters one wrong sequence, checks `Do("show DebugPanel")` reports "DebugPanel: inactive", and then enters the full code and checks "DebugTitle: DEBUG".

That single wrong sequence is the only evidence for the doc comment's claim that "only this exact order opens the debug panel". It differs from the code in two ways at once: one Up is missing and the last two presses are swapped. A code check that only looked at the tail, or only counted presses, or ignored the order of the Left/Right pairs, could still reject that sequence while accepting others it should not. So the claim is broader than what is tested. The other direction is not covered at all. A player who taps a pad button by accident and then enters the code should still get the panel. No test presses anything before the code except the wrong sequence in the controller test, and that one ends on B.

I want two parameterised cases. The first gives a set of near-miss sequences and checks each one leaves the panel hidden. The second gives a few stray presses, checks they alone do not open the panel, then enters the full `Code` and checks the panel opens. Both fit xunit's `[Theory]` with `[InlineData]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

There is a known trap in passing the sequences. `InlineData` takes `params object[]`, and a `string[]` literal given to it is converted to `object[]` through array covariance. The array would then be spread into separate arguments instead of arriving as one. Rather than fight that, I write each sequence as one space-separated string, such as "Up Up Down", and split it into names in the test. A small static helper next to `EnterCode`, `Presses(string spaced) => spaced.Split(' ')`, keeps the test bodies short. It also makes the InlineData rows read the same way the `Code` array is written. I keep `EnterCode` itself unchanged, because the existing tests call it with `params` and a single string passed there would become one malformed "tap PadUp Down" command.

The near-miss set targets one kind of mistake per row. The last two swapped, with both Ups present: "Up Up Down Down Left Right Left Right A B". Stopping one short: "Up Up Down Down Left Right Left Right B". The Left/Right pairs swapped: "Up Up Down Down Right Left Right Left B A". The Ups and Downs interleaved: "Up Down Up Down Left Right Left Right B A". The final A replaced by a second B. One Down missing. The Lefts and Rights grouped: "Left Left Right Right". Finally a stray Up slipped in before the last A: "Up Up Down Down Left Right Left Right B Up A", which has eleven presses and contains every button of the code in order but not consecutively. Each row opens scene 0 fresh, waits a second as the other scene 0 tests do, enters the presses, and checks the same "DebugPanel: inactive" text the controller test uses. It also checks that "DebugTitle" is absent from `Screen()`, the text the full code produces. That second check also catches the panel's title showing on the screen while the panel reports inactive.

Take "Up Up Down Down Left Right Left Right B" as an example. Today nothing presses that. Under the new theory, `Presses` splits it into nine names, `EnterCode` sends "tap PadUp", "tap PadUp", "tap PadDown" and so on through "tap PadB" in one `Do`. The test then requires the panel to be inactive. If the code check ever fired on the first nine presses, this row would fail and name the sequence.

For the near-miss rows I deliberately do not follow up with the full code. How the code check recovers after a partial match is probably a rolling match that resets on a wrong press. If it resets without re-checking the press that broke the match, then a sequence ending "…Right B" followed by "Up Up …" could lose the first Up of the real code. That would make the follow-up fail for a reason unrelated to what the row tests. The existing controller test already checks recovery for its own wrong sequence, and I leave it exactly as it is.

The stray-press theory is where recovery is the point, so I choose prefixes that start no partial match. The rows are "Left", "B A", "Down Down" and "A B A". None begins with Up, so under any reasonable matcher they are thrown away before the code starts. For "B A", the test taps PadB and PadA, checks the panel is still inactive, and then sends the ten taps of `Code`. Twelve presses in all, the last ten being the code, and "DebugTitle: DEBUG" must show. Under the present tests nothing covers this path. Under the new lines a check that demanded the code as the very first presses after the scene opens would fail all four rows.

I avoid a prefix like "Up Up Up". Whether a third Up followed by the code opens the panel depends on exactly how the matcher resets. That is a detail of the implementation, not a rule of the game I can point to.

Checking the panel is hidden after the stray presses alone, before the code, matters too. "B A" is the tail of the code. A check that looked only at the last two presses would open the panel there. The row would then fail on its first assertion rather than pass for the wrong reason.

Every new case ends with `NoErrors()`, like the rest of the file. A tap on a pad button that throws in its handler would then show up even when the panel state looks right.

Two comments become inaccurate or incomplete once these cases exist. The doc comment on `Code` says the controller pad test is what shows only the exact order opens the panel. It should name the wrong-order cases as well. The file header says the scene 0 panel "appears only after the pad code". I widen that sentence to say the full code is needed, wrong orders keep the panel hidden, and stray presses just before the code do not stop it. The rest of the header sentence, about the progress tests and `Restart`, stays word for word across the rewrapped lines.

No existing assertion is dropped or loosened. The menu panel test, the controller pad test with its sprite checks and its own wrong sequence, and everything in scene 1 stay as they are. The new tests sit right after the controller pad test so the pad's cases stay together. Nothing outside the test class changes, and no saved value is written by these cases. The panel is only shown, never used, so cash and unlocks stay untouched.

@@ -2,7 +2,8 @@
  * Scenario tests that drive the game through text commands passed to Do (taps, typing, waits,
  * show) and then check the screen text, the live components, and the values stored through ES2 and
  * PlayerPrefs. In scene 1 the debug menu is reached by tapping Title and then DebugButton. In
- * scene 0 the debug panel appears only after the pad code. The progress tests act in one session,
+ * scene 0 the debug panel appears only after the full pad code: wrong orders keep it hidden, and
+ * stray presses just before the code do not stop it. The progress tests act in one session,
  * call Restart, and check that the saved state shows again on the next start. FollowerOn and
  * FlyToGameOver bundle the longer step sequences that several tests share.
  */
@@ -15,8 +16,9 @@
 public class DebugSavesTests : GameTest
 {
     /// <summary>
-    /// The full pad sequence, ending B then A. The controller pad test shows that only this exact
-    /// order opens the debug panel.
+    /// The full pad sequence, ending B then A. The controller pad test and the wrong-order cases
+    /// show that only this exact order opens the debug panel; the stray-press cases show that
+    /// presses just before it do not stop it.
     /// </summary>
     static readonly string[] Code = { "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B", "A" };
 
@@ -25,6 +27,13 @@
     /// to Do in a single call.
     /// </summary>
     void EnterCode(params string[] buttons) => Do(buttons.Select(b => "tap Pad" + b).ToArray());
+
+    /// <summary>
+    /// A press sequence written as button names separated by single spaces, such as "Up Up Down",
+    /// split into the names EnterCode takes. Written as one string so that a whole sequence fits
+    /// in one InlineData, which would otherwise spread a string array into separate arguments.
+    /// </summary>
+    static string[] Presses(string spaced) => spaced.Split(' ');
 
     /// <summary>
     /// Looked up again at every access, so after a scene reload it gives the new ship rather than
@@ -133,6 +142,54 @@
         // B and A swapped: the panel stays hidden; the code typed again right after still works.
         EnterCode("Up", "Down", "Down", "Left", "Right", "Left", "Right", "A", "B");
         Assert.Contains("DebugPanel: inactive", Do("show DebugPanel"));
+        EnterCode(Code);
+        Assert.Contains("DebugTitle: DEBUG", Screen());
+        NoErrors();
+    }
+
+    [Theory]
+    // The last two swapped, with both Ups present.
+    [InlineData("Up Up Down Down Left Right Left Right A B")]
+    // Stopped one press short of the final A.
+    [InlineData("Up Up Down Down Left Right Left Right B")]
+    // The Left and Right pairs swapped.
+    [InlineData("Up Up Down Down Right Left Right Left B A")]
+    // The Ups and Downs interleaved.
+    [InlineData("Up Down Up Down Left Right Left Right B A")]
+    // The final A replaced by a second B.
+    [InlineData("Up Up Down Down Left Right Left Right B B")]
+    // One Down missing.
+    [InlineData("Up Up Down Left Right Left Right B A")]
+    // The Lefts and Rights grouped instead of alternating.
+    [InlineData("Up Up Down Down Left Left Right Right B A")]
+    // Every button of the code in order, but a stray Up comes before the final A.
+    [InlineData("Up Up Down Down Left Right Left Right B Up A")]
+    public void WrongOrdersOfThePadCodeLeaveTheDebugPanelHidden(string presses)
+    {
+        Open(0);
+        Do("wait 1");
+        EnterCode(Presses(presses));
+        // Hidden, and none of its text on the screen.
+        Assert.Contains("DebugPanel: inactive", Do("show DebugPanel"));
+        Assert.DoesNotContain("DebugTitle", Screen());
+        NoErrors();
+    }
+
+    [Theory]
+    // None of these starts with Up, so none of them begins a partial match of the code.
+    [InlineData("Left")]
+    [InlineData("B A")]
+    [InlineData("Down Down")]
+    [InlineData("A B A")]
+    public void StrayPressesBeforeTheFullCodeDoNotStopItOpeningThePanel(string presses)
+    {
+        Open(0);
+        Do("wait 1");
+        // The stray presses alone, even "B A", which is the tail of the code, keep the panel
+        // hidden.
+        EnterCode(Presses(presses));
+        Assert.Contains("DebugPanel: inactive", Do("show DebugPanel"));
+        // The full code right after them still opens it.
         EnterCode(Code);
         Assert.Contains("DebugTitle: DEBUG", Screen());
         NoErrors();
